ExtendedCarouselPageRenderer reports setup mistakes badly. A page that is not an ExtendedCarouselPage, or a loading layout without its progress bar, ends in a bare NullReferenceException, and a wrong layout root gives an InvalidCastException that never mentions the layout. When no pager is found, setup stops quietly, yet attaching to the window still crashes.

Each configuration mistake should raise an InvalidOperationException saying what was expected and, where something else was supplied, what was found. A renderer with no pager or no page should simply go without the indicator and loading view instead of crashing later.

The renderer has two very different kinds of failure, and at present they look the same from outside. One kind is a mistake by whoever wires up the app: the wrong page type, or an activity_indicator layout that does not fit. The other is a state the code already accepts, namely that no ViewPager turns up among the children. I want the first kind to explain itself and the second to be harmless.

I start with the page type. The typed Element property is an `as` conversion, so for a page that is not an ExtendedCarouselPage it is null, and nothing says so. The first read of a setting through it throws a NullReferenceException. Element.GradientColors in OnAttachedToWindow is one such read, and setup probably reaches an earlier one when it configures the indicator. The stack trace points at a property access and says nothing about the page, which is the actual cause.

The missing pager is worse in a way, because OnElementChanged treats it as acceptable: it returns, and its comment says neither overlay is created. OnAttachedToWindow then calls CirclePageIndicator.SetViewPager(ViewPager) with no check, so on a fresh renderer the indicator is null and the quiet return becomes a crash a moment later. Property changes and layout passes have the same exposure, since both work on overlays that do not exist.

For the loading view there are two traps. The direct cast on the inflated root throws InvalidCastException if the layout root is something else, and that exception talks about types without mentioning the layout. SetLoadingProdress dereferences the result of FindViewById immediately, so a layout lacking progressBar1 fails with a NullReferenceException, and only when the loading state changes, which may be long after the page appeared.

For the mistakes I throw InvalidOperationException with a message that states the requirement. It fits because the renderer is being run in a configuration it cannot support, not handed a bad argument by a direct caller. It does replace InvalidCastException for the wrong layout root, which is a visible difference, but I doubt anything catches that cast failure on purpose. I use `as` followed by a null check so that the inflated root is still in hand and its type can go into the message.

I could make the wrong page type silent too, by treating a null Element as "no overlays". I decide against it: a page that quietly loses its indicator, gradient and loading view is harder to diagnose than one that stops with a sentence. The type check therefore sits before the pager check in OnElementChanged, so the mistake is reported whether or not a pager was found. Otherwise a wrong page with no pager would slip through the early return.

A null new element is a separate case. It means there is no page to render, not that the wrong one was supplied, so the method returns without complaint. Without that distinction the type check would throw for it, because `is` is false for null, and the message would then fail again while asking for the type of nothing. Clearing an element is probably part of normal teardown in the platform renderer, which is one more reason not to raise anything there.

For the tolerated states I prefer one private property, HasPageControls, to scattered null checks. It asks for the page, the pager and both overlays together. That also covers a renderer that keeps overlays from an earlier page but currently has no page or pager, where checking the indicator alone would give the wrong answer. OnElementPropertyChanged returns early on it after calling the base method, and LayoutPageControls returns before computing anything. In OnAttachedToWindow only the binding is conditional, because the gradient background does not depend on the overlays. There I also read GradientColors with a null-conditional, so a renderer without a page falls to the branch for no colors.

Take a plain Xamarin.Forms CarouselPage as an example. Under the present lines Element evaluates to null and the developer gets a NullReferenceException with no hint about pages. Under the new lines OnElementChanged throws "ExtendedCarouselPageRenderer can only render a page derived from ExtendedCarouselPage, but it was given Xamarin.Forms.CarouselPage." That names both the requirement and the offender, and the fix follows directly from it.

Take next a layout whose root is a LinearLayout. Today the cast fails with an InvalidCastException that leaves the layout out. Afterwards the message says that the root of the activity_indicator layout must be an ActivityView, given by its full type name, but is Android.Widget.LinearLayout. If the root is right and only progressBar1 is absent, a change of IsLoading to true currently dereferences null; afterwards it throws a message naming both progressBar1 and the layout.

I leave the progress bar check where the bar is used and do not move it into setup. A page that never changes its loading state works today even if its layout has no such bar, and failing at construction would break it for a feature it does not use. The order inside SetLoadingProdress also holds: the lookup comes first, so a failed lookup still leaves the overlay's visibility untouched. For a valid layout, the same Activated assignment runs with the same value.

Tests should pin the three messages: the expected and actual page type, the expected and actual layout root, and the missing progress bar id. They should also cover a renderer with an ExtendedCarouselPage but no pager, checking that attaching, a layout pass and a change of IsLoading all complete, and that a gradient is still applied on attach. A null new element should pass through OnElementChanged without an exception. Finally, a correctly configured page should still bind its indicator to the pager each time it is attached, since that call now sits behind a condition.

@@ -16,6 +16,7 @@
 using Android.Widget;
 using Common.UI.Droid.CustomControlRenderers.Views;
 using Common.UI.Pages;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -37,6 +38,14 @@
         /// ExtendedCarouselPage.
         /// </summary>
         ExtendedCarouselPage Element => base.Element as ExtendedCarouselPage;
+        /// <summary>
+        /// False while there is no page, when no pager was found for it, and once the overlays have
+        /// been released. Code that touches the overlays outside of their creation checks this first.
+        /// </summary>
+        bool HasPageControls => Element != null
+            && ViewPager != null
+            && CirclePageIndicator != null
+            && ActivityView != null;
         #endregion
         #region Constructor
         public ExtendedCarouselPageRenderer(Context context) : base(context) { }
@@ -57,8 +66,21 @@
                     break;
                 }
             }
+            // No new element means there is no page to render, which is not a mistake.
+            if (e.NewElement == null)
+            {
+                return;
+            }
+            // Any other page type lacks the settings read below, so it is reported by name here,
+            // whether or not a pager was found.
+            if (!(e.NewElement is ExtendedCarouselPage))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ExtendedCarouselPageRenderer)} can only render a page derived from "
+                    + $"{nameof(ExtendedCarouselPage)}, but it was given {e.NewElement.GetType().FullName}.");
+            }
             // Without a pager, neither the indicator nor the loading view is created, and the
-            // method stops here.
+            // method stops here. HasPageControls then stays false, so later callbacks skip them.
             if (ViewPager == null)
             {
                 return;
@@ -76,9 +98,16 @@
             SetCurrentPageIndicatorTintColor();
             // Activity View
             LayoutInflater inflater = Context.GetSystemService("layout_inflater") as LayoutInflater;
-            // The cast requires the root of the activity_indicator layout to be an ActivityView;
-            // otherwise it throws InvalidCastException.
-            ActivityView = (ActivityView)inflater.Inflate(Resource.Layout.activity_indicator, null);
+            // The root of the activity_indicator layout has to be an ActivityView; any other root
+            // is reported together with the type that was found.
+            var loadingRoot = inflater.Inflate(Resource.Layout.activity_indicator, null);
+            ActivityView = loadingRoot as ActivityView;
+            if (ActivityView == null)
+            {
+                throw new InvalidOperationException(
+                    $"The root of the activity_indicator layout must be {typeof(ActivityView).FullName}, "
+                    + $"but it is {loadingRoot.GetType().FullName}.");
+            }
             // Ordering
             CirclePageIndicator.BringToFront();
             ActivityView.BringToFront();
@@ -92,6 +121,11 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            // Every branch below works on the overlays, so without them there is nothing to update.
+            if (!HasPageControls)
+            {
+                return;
+            }
             // Each branch returns after handling one property, so a property name reaches at most
             // one helper.
             if (e.PropertyName == ExtendedCarouselPage.IsPagerVisibleProperty.PropertyName)
@@ -138,8 +172,12 @@
         {
             base.OnAttachedToWindow();
             // The indicator is bound to the pager on each attach, once the pager is in the window.
-            CirclePageIndicator.SetViewPager(ViewPager);
-            if (Element.GradientColors != null)
+            if (HasPageControls)
+            {
+                CirclePageIndicator.SetViewPager(ViewPager);
+            }
+            // The background does not depend on the overlays, so it is applied without them too.
+            if (Element?.GradientColors != null)
             {
                 // Each Forms color becomes an ARGB int; the gradient runs from the first color at
                 // the top to the last at the bottom.
@@ -193,6 +231,11 @@
         #region Others methods
         protected virtual void LayoutPageControls()
         {
+            // Layout passes also arrive when no overlay was created; there is nothing to place then.
+            if (!HasPageControls)
+            {
+                return;
+            }
             // Worked example: measured width 1080, left and right PagerPadding of 20, PaggerHeight
             // 10 and density 3 give a strip 1040 wide and 30 high; the X and Y helpers then pick
             // its top-left corner.
@@ -283,8 +326,15 @@
         }
         void SetLoadingProdress(bool isLoading)
         {
-            // progressBar1 must exist in the inflated layout.
-            ActivityView.FindViewById<ProgressBar>(Resource.Id.progressBar1).Activated = isLoading;
+            // progressBar1 must exist in the inflated layout; its absence is reported by name.
+            var progressBar = ActivityView.FindViewById<ProgressBar>(Resource.Id.progressBar1);
+            if (progressBar == null)
+            {
+                throw new InvalidOperationException(
+                    "The activity_indicator layout must contain a ProgressBar with the id progressBar1, "
+                    + "but none was found.");
+            }
+            progressBar.Activated = isLoading;
             // Both the progress bar's Activated flag and the overlay's visibility follow
             // isLoading.
             ActivityView.Visibility = isLoading ? ViewStates.Visible : ViewStates.Invisible;
